A company site holds several groups of values that only make sense together: who changed it and when, the start date and its flag, the linked client and its site, the client and its site, and the country-to-parish ids. Today each value can only be assigned alone, so a forgotten assignment leaves a site that contradicts itself, such as a start date with the flag still at 0. Callers should be able to set each group in one step, with incomplete client pairs, gaps in the location and modifications without an author refused before anything changes. Existing property assignments must keep working exactly as they do.

The class is a plain holder of stored values, and its header comment says so openly: nothing here keeps related properties consistent, and the code that fills the object has to do it. That is a fair default for an entity, but it means that every place that writes a site has to remember which properties travel together. I want to give those places a way to state the whole fact at once, without taking the plain setters away.

The clearest case is the start date. TieneFechaInicio is a byte and FechaInicio is a nullable DateTime, and the comment above them warns that they are independent. On a new site, assigning 1 March 2024 to FechaInicio leaves TieneFechaInicio at 0, so any reader that trusts the flag concludes there is no start date. The opposite mistake, a flag of 1 with a null date, is just as easy to make.

For that pair I add EstablecerFechaInicio, which takes a nullable date and derives the flag from it. With 1 March 2024 it stores the date and sets the byte to 1; with null it clears the date and sets the byte to 0. No input can be wrong here, so it throws nothing. One argument is enough, because a second one for the flag would bring back the contradiction I am trying to remove.

ModificadoPor and ModificadoFecha have the same shape of problem. If a writer updates the name and forgets the date, the record attributes an old moment to a new author. RegistrarModificacion takes both and requires a name that is not blank, since a modification without an author is the half-filled state again. I pass the date in rather than reading the clock, because whether this database keeps local or universal time is a choice I cannot settle from these properties.

The location ids are the most interesting group. IdPais, IdEstado, IdMunicipio and IdParroquia form a chain in which each level qualifies the one below it. Take a site with the values "VE", "01", "05" and "12". Moving it to state "02" by assigning IdEstado alone leaves municipality "05" and parish "12" from the old state, which may name a different place or no place at all.

EstablecerDireccionGeografica assigns all four every time. Called with "VE" and "02" for the same site, it stores those two and sets IdMunicipio and IdParroquia to null, because the lower levels default to null. I accept a location that stops early, since all four properties are nullable and a site whose parish is not yet known is a reasonable thing to store. What I refuse is a gap: "VE", null, "05" throws, because a municipality without its state identifies nothing.

Then there are two client pairs, VinculadoCliente with VinculadoClienteSede, and IdCliente with IdClienteSede. Each names a client and one of that client's sites. Changing only the first half leaves a site id that belongs to the previous client. Both pairs follow the same rule, so both methods go through one private helper, ValidarParCliente, which returns the checked values as a tuple that is then assigned to the two properties.

The rule in that helper is both or neither. Given "C10" and a string with a single space, the setters today store exactly that, and the pair points nowhere useful. Under the new method the blank counts as missing, the pair is incomplete, and an ArgumentException is thrown. Given two empty strings, both properties become null. I treat blanks as null because a form field left empty often arrives as an empty string, and an empty key is probably not a valid reference in the database. Ids that do contain something are stored untouched, without trimming.

The obvious alternative is to put the logic in the setters, so that assigning FechaInicio also moves the flag. I decide against it. Existing code that assigns both would then depend on the order of its assignments, and values loaded from storage could be altered on the way in. It also cannot work for the pairs or the location: a setter sees one value at a time and cannot tell a half-finished assignment from a wrong one. Separate methods leave all present assignments with the results they have now.

Methods also fit the mapping side. Entity Framework maps properties, not methods, so nothing here adds a column or changes the model, and no migration is needed. The context configures the site's Puntos collection through a foreign key that includes IdCompania, and none of the new methods touches that id or any collection.

Validation has to come before the first assignment. If the location method wrote IdPais and only then discovered a gap, a caller that catches the exception would hold a tracked object with a half-changed address, and a later save could persist it. So each method that can refuse its input checks everything first and assigns afterwards. For the site holding "VE", "01", "05" and "12", a refused call leaves those same four values in place.

One limit deserves to be written down. The ids have companion references, and DireccionesParroquias is named in the comment above the location ids as something that does not fill them. I keep the new methods symmetrical with that: they do not clear or replace any reference. For a tracked site the framework probably reconciles the reference from the changed key, while nulling it myself could interfere with that. A caller that has a parish loaded on an untracked site still has to look after it, and the documentation of the methods says that references are left alone.

The header comment has to move with this, since it claims that the class has no logic and that nothing keeps related properties consistent. I reword it so that it still warns about the setters but points to the methods that assign a group. The note on the start date gets a sentence for the same reason; its statement that the two properties are independent remains true when they are set directly.

Tests should pin the flag as 1 after a date and 0 after null, including on a site that already had a date. For the location I would check a full chain, a shortened chain that clears the lower ids, and a gap at each level, asserting the old values survive the exception. For each client pair, a complete pair, two blanks, and one half missing on either side are enough, plus a check that setting one pair leaves the other alone. A blank author should throw and keep the previous name and date.

@@ -1,8 +1,9 @@
 /*
- * Holds one company site as stored values with no logic: ids, address and header/footer text, many
- * integration switches, and references to the owning company, an inventory, a parish, client sites
- * and the records tied to the site. Nothing here derives one property from another or keeps
- * related properties consistent. Any such rule has to be kept by the code that fills the object.
+ * Holds one company site as stored values: ids, address and header/footer text, many integration
+ * switches, and references to the owning company, an inventory, a parish, client sites and the
+ * records tied to the site. The property setters store what they are given and do not keep related
+ * properties consistent. RegistrarModificacion and the methods starting with Establecer assign the
+ * properties of one group together; code that uses the setters has to keep such rules itself.
  * Reference-typed properties marked null! still start as null at runtime, despite their
  * non-nullable type.
  */
@@ -44,6 +45,21 @@
 
     public DateTime? ModificadoFecha { get; set; }
 
+    /// <summary>
+    /// Assigns ModificadoPor and ModificadoFecha together. The caller supplies the date, so it also
+    /// decides between local and universal time. A blank author throws and changes nothing.
+    /// </summary>
+    public void RegistrarModificacion(string modificadoPor, DateTime modificadoFecha)
+    {
+        if (string.IsNullOrWhiteSpace(modificadoPor))
+        {
+            throw new ArgumentException("A modification needs an author.", nameof(modificadoPor));
+        }
+
+        ModificadoPor = modificadoPor;
+        ModificadoFecha = modificadoFecha;
+    }
+
     public byte AplicaSyretroWeb { get; set; }
 
     public bool PtoPerteneceAorganizacion { get; set; }
@@ -78,12 +94,21 @@
 
     /// <summary>
     /// TieneFechaInicio and FechaInicio are independent: setting the byte to 1 leaves FechaInicio
-    /// null unless it is assigned as well.
+    /// null unless it is assigned as well. EstablecerFechaInicio assigns the two together.
     /// </summary>
     public byte TieneFechaInicio { get; set; }
 
     public DateTime? FechaInicio { get; set; }
 
+    /// <summary>
+    /// Assigns FechaInicio and sets TieneFechaInicio to match: 1 for a date, 0 for null.
+    /// </summary>
+    public void EstablecerFechaInicio(DateTime? fechaInicio)
+    {
+        FechaInicio = fechaInicio;
+        TieneFechaInicio = fechaInicio.HasValue ? (byte)1 : (byte)0;
+    }
+
     public string? PieDoc1 { get; set; }
 
     public string? PieDoc2 { get; set; }
@@ -105,6 +130,15 @@
     public string? VinculadoCliente { get; set; }
 
     public string? VinculadoClienteSede { get; set; }
+
+    /// <summary>
+    /// Assigns VinculadoCliente and VinculadoClienteSede together, or clears both when both are
+    /// blank. Half a pair throws and changes nothing. References are left as they are.
+    /// </summary>
+    public void EstablecerClienteVinculado(string? cliente, string? clienteSede)
+    {
+        (VinculadoCliente, VinculadoClienteSede) = ValidarParCliente(cliente, clienteSede);
+    }
 
     public bool PtoCerrarLoteSiempreAntesDeTransmitir { get; set; }
 
@@ -131,6 +165,7 @@
     /// <summary>
     /// These four nullable ids share their names with the id chain of the address classes.
     /// Assigning the DireccionesParroquias reference does not fill them.
+    /// EstablecerDireccionGeografica assigns the four together.
     /// </summary>
     public string? IdPais { get; set; }
 
@@ -140,11 +175,48 @@
 
     public string? IdParroquia { get; set; }
 
+    /// <summary>
+    /// Assigns the whole id chain, so no lower level survives from an earlier location. The chain
+    /// may stop at any level, and the levels below it become null. A level given without the one
+    /// above it throws and changes nothing. References are left as they are.
+    /// </summary>
+    public void EstablecerDireccionGeografica(
+        string? idPais,
+        string? idEstado = null,
+        string? idMunicipio = null,
+        string? idParroquia = null)
+    {
+        idPais = NuloSiVacio(idPais);
+        idEstado = NuloSiVacio(idEstado);
+        idMunicipio = NuloSiVacio(idMunicipio);
+        idParroquia = NuloSiVacio(idParroquia);
+
+        if ((idEstado is not null && idPais is null)
+            || (idMunicipio is not null && idEstado is null)
+            || (idParroquia is not null && idMunicipio is null))
+        {
+            throw new ArgumentException("Each location level needs the level above it.");
+        }
+
+        IdPais = idPais;
+        IdEstado = idEstado;
+        IdMunicipio = idMunicipio;
+        IdParroquia = idParroquia;
+    }
+
     public string? Descripcion { get; set; }
 
     public string? IdCliente { get; set; }
 
     public string? IdClienteSede { get; set; }
+
+    /// <summary>
+    /// Assigns IdCliente and IdClienteSede under the same rule as EstablecerClienteVinculado.
+    /// </summary>
+    public void EstablecerCliente(string? idCliente, string? idClienteSede)
+    {
+        (IdCliente, IdClienteSede) = ValidarParCliente(idCliente, idClienteSede);
+    }
 
     public int Orden { get; set; }
 
@@ -185,4 +257,19 @@
     public virtual ICollection<ValoresCompaniaSede> ValoresCompaniaSede { get; set; } = new List<ValoresCompaniaSede>();
 
     public virtual ICollection<Ventas> Ventas { get; set; } = new List<Ventas>();
+
+    private static (string? Cliente, string? Sede) ValidarParCliente(string? cliente, string? sede)
+    {
+        cliente = NuloSiVacio(cliente);
+        sede = NuloSiVacio(sede);
+
+        if ((cliente is null) != (sede is null))
+        {
+            throw new ArgumentException("A client and its site must be given together.");
+        }
+
+        return (cliente, sede);
+    }
+
+    private static string? NuloSiVacio(string? id) => string.IsNullOrWhiteSpace(id) ? null : id;
 }
